All flat OPC documents are plain XML, so a stream does not show whether it holds a document, a template or a macro-enabled form of either. There is an importer for each kind, yet none says which kind it is meant for or whether a given stream fits it. A caller has to guess, and a wrong guess probably loses macros without a word.

Callers should be able to learn the kind of a seekable stream before importing it, with its position left as it was, and get a clear "unknown" for anything else. They should also be able to check it against a chosen importer. Importing itself must behave as it does now.

The importers here form a small family: a plain one, a template one, and macro-enabled versions of both, with properties-only companions. What separates them is the options type in the constructor, the interface they implement and, for the two macro-enabled importers that derive directly from FlatOpcImporter, an override that brings in the VBA project. Choosing among them is left wholly to the caller, and nothing in the family helps with that choice.

With zipped files the extension usually settles the matter. A flat OPC package is a single XML stream whichever kind it is, so that hint is gone. The information does exist, but inside the package: every part carries a contentType attribute in the package namespace, and the main document part has a different content type for each of the four kinds. FlatOpcPackagePartDestination already reads that attribute for each part during import, so I am relying on a piece of the format the program uses today.

GetPackageFiles does not close the gap. It accepts any package root and lets FlatOpcPackageDestination collect every part, whatever the main part says about itself. Take a package whose first part is the relationships part and whose second has the type application/vnd.ms-word.document.macroEnabled.main+xml. Passed to FlatOpcImporter, it goes through the same ImportContent call as an ordinary document, and that method gives no sign that another importer would suit better. Since the VBA override sits on the macro-enabled classes, the macros are probably left behind.

I want the answer to be available before any importer exists, because the answer is what decides which importer to build. That makes it a static method on FlatOpcImporter, DetectPackageKind, which takes a stream and returns a value of a new enum, FlatOpcPackageKind: Unknown, Document, MacroEnabledDocument, Template or MacroEnabledTemplate. For the macro-enabled package above it passes over the relationships part, whose type matches nothing, and returns MacroEnabledDocument at the second part.

The other half is for each importer to state what it is for. A virtual ExpectedPackageKind property returns Document on FlatOpcImporter, and the six variants override it. FlatOpcDocumentPropertiesOnlyImporter derives from FlatOpcImporter and so inherits Document, which is right for it without being touched. IsExpectedPackageKind then compares the two, so the same macro-enabled stream gives false on FlatOpcImporter and true on FlatOpcMacroEnabledImporter.

The obvious alternative is to do the check inside GetPackageFiles and refuse a mismatch. I reject that because opening a macro-enabled package as a plain document works today and may be just what a caller wants. A gentler version, recording the kind during import, needs either a second pass over the stream there or a hook in the part destination. The second pass could also make malformed input fail in a different place from today. Leaving the import path untouched avoids both questions.

Since the method is static I create the reader with XmlReader.Create instead of the importer's CreateXmlReader, which is probably an instance member. The default settings suit this: the input stream stays open when the reader is disposed, and a document type declaration is refused with an XmlException. Detection goes to the first part element and then moves from sibling to sibling, so it never decodes binary data or builds part streams. It stops at the first main content type it recognises. Writers normally put the main part near the front, so the cost is usually small; in the worst case the whole XML is read once.

The stream has to be usable for the import that follows, so its position is saved first and restored in a finally block, whatever the outcome. That requires a seekable stream. Reading Position on one that cannot seek throws NotSupportedException before a single byte is consumed, and I think that is better than silently eating input the caller still needs. The documentation comment says so, because this is the one condition callers must respect.

For anything that is not recognisable the answer is Unknown, not an exception. An html root, an empty package element, a package with no main document part, and text that is not XML at all all end there. GetPackageFiles, by contrast, calls the exceptions helper when the root is wrong, and that stays the right response when someone has asked for an import. Asking what a stream contains is a question, and "none of these" is a fair reply. Only XmlException is turned into Unknown; an I/O failure from the stream still reaches the caller, since it says nothing about the format.

One consequence deserves a mention: a package that breaks off after its main part's start tag still gets a kind, because the reading has already stopped. I accept that, as detection makes no promise that the import will succeed, and validating the rest would mean parsing everything twice. Content types are compared without regard to case, which is how media types are meant to be matched, and a part with no contentType attribute simply matches nothing. The ordinal comparison needs the System namespace imported.

The comment at the top of the source says the remaining variants differ from their base classes only in options type and interface. That stops being true once each of them overrides the expected kind, so the sentence has to mention it, along with the detection itself. The summaries on the properties-only importers speak of the inherited ImportVbaProject, and that remains accurate.

Tests should feed one small package per main content type and expect the matching kind, with the main part both first and after other parts, and with no whitespace between sibling parts. They should cover the Unknown cases: a foreign root, package in another namespace, an empty package and malformed text. Each should also assert that Position is unchanged, including when it starts above zero, and that the stream is still open. A non-seekable stream should give NotSupportedException. Last, each importer's ExpectedPackageKind should be pinned, the properties-only ones included, so that a later variant cannot quietly inherit the wrong one.

@@ -4,8 +4,11 @@
  * in the package namespace, then lets FlatOpcPackageDestination collect every part into a
  * PackageFileCollection. Both macro-enabled importers that derive from FlatOpcImporter add VBA
  * project import. The other variants differ from their base classes only in the options type they
- * take and the interface they implement.
+ * take, the interface they implement and the FlatOpcPackageKind they are meant for.
+ * FlatOpcImporter.DetectPackageKind tells which kind a stream holds, so that a caller can choose
+ * the importer before the import starts.
  */
+using System;
 using System.Xml;
 using System.IO;
 using CYMENEX.Office.Export.XmlUtils;
@@ -41,6 +44,7 @@
 		public FlatOpcMacroEnabledTemplateImporter(DocumentModel documentModel, FlatOpcMacroEnabledTemplateDocumentImporterOptions options)
 			: base(documentModel, options) {
 		}
+		public override FlatOpcPackageKind ExpectedPackageKind { get { return FlatOpcPackageKind.MacroEnabledTemplate; } }
 		protected internal override void ImportVbaProject() {
 			base.ImportVbaProject(PackageFiles, DocumentRelations, DocumentRootFolder, null);
 		}
@@ -55,6 +59,7 @@
 		public FlatOpcMacroEnabledTemplateDocumentPropertiesOnlyImporter(DocumentModel documentModel, FlatOpcMacroEnabledTemplateDocumentImporterOptions options)
 			: base(documentModel, options) {
 		}
+		public override FlatOpcPackageKind ExpectedPackageKind { get { return FlatOpcPackageKind.MacroEnabledTemplate; } }
 	}
 	#endregion
 	#region FlatOpcMacroEnabledImporter
@@ -62,6 +67,7 @@
 		public FlatOpcMacroEnabledImporter(DocumentModel documentModel, FlatOpcMacroEnabledDocumentImporterOptions options)
 			: base(documentModel, options) {
 		}
+		public override FlatOpcPackageKind ExpectedPackageKind { get { return FlatOpcPackageKind.MacroEnabledDocument; } }
 		protected internal override void ImportVbaProject() {
 			base.ImportVbaProject(PackageFiles, DocumentRelations, DocumentRootFolder, null);
 		}
@@ -76,6 +82,7 @@
 		public FlatOpcMacroEnabledDocumentPropertiesOnlyImporter(DocumentModel documentModel, FlatOpcMacroEnabledDocumentImporterOptions options)
 			: base(documentModel, options) {
 		}
+		public override FlatOpcPackageKind ExpectedPackageKind { get { return FlatOpcPackageKind.MacroEnabledDocument; } }
 	}
 	#endregion
 	#region FlatOpcTemplateImporter
@@ -83,6 +90,7 @@
 		public FlatOpcTemplateImporter(DocumentModel documentModel, FlatOpcTemplateDocumentImporterOptions options)
 			: base(documentModel, options) {
 		}
+		public override FlatOpcPackageKind ExpectedPackageKind { get { return FlatOpcPackageKind.Template; } }
 	}
 	#endregion
 	#region FlatOpcTemplateDocumentPropertiesOnlyImporter
@@ -90,6 +98,7 @@
 		public FlatOpcTemplateDocumentPropertiesOnlyImporter(DocumentModel documentModel, FlatOpcTemplateDocumentImporterOptions options)
 			: base(documentModel, options) {
 		}
+		public override FlatOpcPackageKind ExpectedPackageKind { get { return FlatOpcPackageKind.Template; } }
 	}
 	#endregion
 	public class FlatOpcImporter : OpenXmlImporter, IFlatOpcImporter {
@@ -116,5 +125,70 @@
 			ImportContent(source, new FlatOpcPackageDestination(this, result), string.Empty);
 			return result;
 		}
+		#region Package kind
+		const string DocumentMainPartContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml";
+		const string MacroEnabledDocumentMainPartContentType = "application/vnd.ms-word.document.macroEnabled.main+xml";
+		const string TemplateMainPartContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml";
+		const string MacroEnabledTemplateMainPartContentType = "application/vnd.ms-word.template.macroEnabledTemplate.main+xml";
+		/// <summary>
+		/// The kind of package this importer is meant for. The import itself does not enforce it.
+		/// </summary>
+		public virtual FlatOpcPackageKind ExpectedPackageKind { get { return FlatOpcPackageKind.Document; } }
+		public bool IsExpectedPackageKind(Stream stream) {
+			return DetectPackageKind(stream) == ExpectedPackageKind;
+		}
+		/// <summary>
+		/// Reads from the current position up to the main document part and returns the kind that its
+		/// content type stands for, or Unknown if the stream holds no such package. The stream must be
+		/// seekable; it stays open and its position is restored.
+		/// </summary>
+		public static FlatOpcPackageKind DetectPackageKind(Stream stream) {
+			long position = stream.Position;
+			try {
+				using (XmlReader reader = XmlReader.Create(stream)) {
+					return DetectPackageKindCore(reader);
+				}
+			}
+			catch (XmlException) {
+				return FlatOpcPackageKind.Unknown;
+			}
+			finally {
+				stream.Position = position;
+			}
+		}
+		static FlatOpcPackageKind DetectPackageKindCore(XmlReader reader) {
+			if (!reader.IsStartElement("package", PackageNamespaceConst) || !reader.ReadToDescendant("part", PackageNamespaceConst))
+				return FlatOpcPackageKind.Unknown;
+			do {
+				FlatOpcPackageKind kind = GetPackageKindByContentType(reader.GetAttribute("contentType", PackageNamespaceConst));
+				if (kind != FlatOpcPackageKind.Unknown)
+					return kind;
+			} while (reader.ReadToNextSibling("part", PackageNamespaceConst));
+			return FlatOpcPackageKind.Unknown;
+		}
+		static FlatOpcPackageKind GetPackageKindByContentType(string contentType) {
+			if (string.Equals(contentType, DocumentMainPartContentType, StringComparison.OrdinalIgnoreCase))
+				return FlatOpcPackageKind.Document;
+			if (string.Equals(contentType, MacroEnabledDocumentMainPartContentType, StringComparison.OrdinalIgnoreCase))
+				return FlatOpcPackageKind.MacroEnabledDocument;
+			if (string.Equals(contentType, TemplateMainPartContentType, StringComparison.OrdinalIgnoreCase))
+				return FlatOpcPackageKind.Template;
+			if (string.Equals(contentType, MacroEnabledTemplateMainPartContentType, StringComparison.OrdinalIgnoreCase))
+				return FlatOpcPackageKind.MacroEnabledTemplate;
+			return FlatOpcPackageKind.Unknown;
+		}
+		#endregion
 	}
+	#region FlatOpcPackageKind
+	/// <summary>
+	/// The kinds of flat OPC package, told apart by the content type of the main document part.
+	/// </summary>
+	public enum FlatOpcPackageKind {
+		Unknown,
+		Document,
+		MacroEnabledDocument,
+		Template,
+		MacroEnabledTemplate
+	}
+	#endregion
 }
